When two bills of materials show the same name in the export dialog, exporting them goes wrong. Two tables can share a name when they are named alike, or when a blank table's generated name such as "Bom1" matches a real table. Every checked copy exports the data of the first table with that name. In the one-sheet-per-table layout the sheets end up with the same name. In the one-file-per-table layout the files get the same path, so one overwrites the other. Each checked table should export its own data under a name that no other exported sheet or file uses. The names shown in the list must not change.

Today the tree is built from the display names alone, and each child node carries nothing but its text. GetTreeViewCheckedStated collects the text of the checked nodes into exportNames. NeedExportDatatable then turns each name back into a table with m_thePartListNames.IndexOf(s). That lookup always finds the first match. With two tables named "A", checking both gives exportNames ["A", "A"] and theDocsExpList [table 0, table 0]. Table 1 is never exported, and table 0 goes out twice.

The same names are then used as sheet names and file names. In the several-sheets layout, the loop runs from the last table to the first and sets theSheet.Name for each. The second "A" collides with the first, and Excel probably refuses to give a sheet the same name. The exception lands in the catch, which shows the error and saves nothing. In the several-files layout, both paths are "<folder>\A.xls", so the second SaveAs writes over the first file. The comment in m_btExport_Click already admits this. Names don't have to be typed alike to collide. A table whose BomDocName is blank at index 1 becomes "Bom1", and that equals a real table called "Bom1". Excel sheet names and Windows file names also ignore case, so "a" and "A" collide as well.

One obvious fix is to make the names unique in the DocsList setter. I don't want that. It would change what PartListNames returns and what the list shows, and callers already depend on that list. For example, " ", "A", "" must still give Bom0, A, Bom2. Instead I keep the display names as they are and fix the two separate problems where they start. Identity comes from the table's index. Each node's Tag gets its index i when SetTreeViewData builds the tree, which replaces the name lookup. The names are made distinct only for what goes into Excel.

In detail, SetTreeViewData loops by index and sets Tag = i on each child node. Index i in m_thePartListNames belongs to table i, because the setter adds one name per table in order. A new private list runs parallel to exportNames and holds the checked tables' indexes. GetTreeViewCheckedStated clears it together with exportNames and fills both in one pass over the root's children. NeedExportDatatable then reads m_theDocsList[index].Parts for each stored index and no longer calls IndexOf. Its odd final condition stays as it is, because it doesn't affect this problem.

To make the exported names distinct, GetTreeViewCheckedStated checks each checked node's text against the names already collected, ignoring case. If the name is taken, it tries the text followed by "(2)", then "(3)", and so on until one is free. The first occurrence keeps its plain name, so a selection without repeats produces exactly the same exportNames as today. A real table named "A(2)" that appears before a second "A" simply pushes that second one to "A(3)". The export handler and DataTable2Excel need no change, because they already use exportNames and theDocsExpList by matching index. The comment about duplicate file paths becomes false, so I reword it. I also update the comment in NeedExportDatatable that described the IndexOf lookup.

Take two tables named "A" and "a", with an Excel row for each, both checked, in the several-files layout. Today exportNames is ["A", "a"]. IndexOf is case-sensitive, so the tables map correctly. But the paths "A.xls" and "a.xls" are the same file on Windows, and the second save targets the first. With the change, exportNames becomes ["A", "a(2)"] with indexes [0, 1], and the two tables go to "A.xls" and "a(2).xls". Now take two tables both named "A" in the several-sheets layout. Today both sheets get table 0's data and the export probably fails on the duplicate name. After the change, sheet "A" holds table 0 and sheet "A(2)" holds table 1.

The merged single-sheet layout uses only theDocsExpList. It starts exporting the right tables but is otherwise unchanged. The root node has no Tag, but only its children are read, so the cast to int is always applied to a node built by SetTreeViewData.

A test should give DocsList two tables with the same name and different Parts. It should then check the root's children and confirm that the collected tables are the two different ones and that the names are "A" and "A(2)". It should also confirm that PartListNames still returns the unsuffixed names. A second case should pair a blank-named table at index 1 with a real "Bom1", and a third should use names that differ only in case.

@@ -147,9 +147,8 @@
             {
                 foreach (string ss in exportNames)
                 {
-                    // Each checked table name is also its file name. Two tables with the same name
-                    // would therefore get the same path, and the later save targets the earlier
-                    // file.
+                    // Each checked table name is also its file name. GetTreeViewCheckedStated gives
+                    // repeated names a numbered suffix, so every checked table gets its own path.
                     exportPath.Add(theFolderPath + "\\" + ss + ".xls");
                  } 
                 DataTable2Excel(exportPath, exportNames, theDocsExpList);
@@ -177,10 +176,13 @@
                 // the selectable tables only from that root's children.
                 m_tvPartLists.Nodes.Add("所有明细表");
                 TreeNode theNode;
-                foreach (string ss in m_thePartListNames)
+                // Each table node keeps its table's index in Tag, so an export finds the right
+                // table even when two tables show the same name.
+                for (int i = 0; i != m_thePartListNames.Count; i++)
                 {
                     theNode = new TreeNode();
-                    theNode.Text = ss;
+                    theNode.Text = m_thePartListNames[i];
+                    theNode.Tag = i;
                     m_tvPartLists.Nodes[0].Nodes.Add(theNode);
                 }
                 m_tvPartLists.ExpandAll();
@@ -294,6 +296,11 @@
         /// lists always describes the same table.
         /// </summary>
         private List<DataTable> theDocsExpList = new List<DataTable>();//导出明细表组
+        /// <summary>
+        /// Filled by GetTreeViewCheckedStated in the same order as exportNames with the index of
+        /// each checked table in m_theDocsList, taken from the node's Tag.
+        /// </summary>
+        private List<int> exportDocIndexes = new List<int>();
 
         /// <summary>
         /// 获取选中的明细表进行导出
@@ -303,11 +310,24 @@
             // Cleared on every pass so repeated Export clicks don't pile up names from earlier
             // selections.
             exportNames.Clear(); //展示明细表名称 
+            exportDocIndexes.Clear();
             TreeNode treeViewNode = m_tvPartLists.Nodes[0];//根节点，下一级为所有明细表
             foreach (TreeNode node in treeViewNode.Nodes)
             {
-                if (node.Checked)
-                    exportNames.Add(node.Text);
+                if (!node.Checked)
+                    continue;
+                // Excel refuses two sheets with the same name and Windows ignores case in file
+                // names, so a name already taken, in any case, gets a numbered suffix, for
+                // example a second "A" becomes "A(2)".
+                string theName = node.Text;
+                int theSuffix = 2;
+                while (exportNames.Exists(n => string.Equals(n, theName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    theName = node.Text + "(" + theSuffix.ToString() + ")";
+                    theSuffix++;
+                }
+                exportNames.Add(theName);
+                exportDocIndexes.Add((int)node.Tag);
             }
             //此时明细表名称已确定
             if (exportNames.Count > 0)
@@ -322,14 +342,13 @@
         /// <returns></returns>
         private bool NeedExportDatatable()
         {
-            // Cleared so that only the current selection is exported. If two tables share a name,
-            // IndexOf picks the first, so every checked copy maps to that one table.
+            // Cleared so that only the current selection is exported. Tables are looked up by the
+            // index stored on their node, not by name, because names may repeat and exportNames
+            // may hold a suffixed name.
             theDocsExpList.Clear();
-            foreach (string s in exportNames)
-            {
-                // The name's position in m_thePartListNames is the table's index, since the DocsList
-                // setter builds the names in the order of m_theDocsList.
-                theDocsExpList.Add(m_theDocsList[m_thePartListNames.IndexOf(s)].Parts);
+            foreach (int theIndex in exportDocIndexes)
+            {
+                theDocsExpList.Add(m_theDocsList[theIndex].Parts);
             }
             if (theDocsExpList.Count == 0 && exportNames.Count != theDocsExpList.Count)
                 return false;
